The level-select screen shows a lock over every mission past the one the player has unlocked, but the lock is only a picture. Tapping the button underneath still plays the click, shows the loading screen and starts that mission, so a new player can jump straight to mission 10. Locked missions should refuse to start. Nothing should load and no mission should be stored as selected. The screen should also be able to show an optional "locked" notice that designers can assign in the inspector. Unlocked missions must behave exactly as they do today.

Today `Select` maps a zero-based button index to a mission with ten near-identical branches. Each branch plays `ad.clip`, turns on `LoadingImage`, writes `SelectedLevel` as x+1 and calls `Application.LoadLevel (2)`. Nowhere in that path is the saved `level` consulted. The locking on this screen lives entirely in `SetLocks`, which only decides which of `lockedImages` are active. So the lock is cosmetic. Whatever sits under a lock image still routes to `Select` with its index, and the mission loads.

The rule `SetLocks` draws is simple once you read the branches. For a saved level N, it activates images from index N to the end. Index i stands for mission i+1, so that covers missions N+1 onward. Put another way, mission m is shown as locked exactly when m is greater than the saved level. Level 9 only touches index 9, which is mission 10, and that still fits the rule. Level 10 or above matches no branch and shows no locks, which also fits, because no mission number exceeds 10. I want `Select` to use that same rule so the picture and the behaviour cannot disagree. A small private `IsLocked(int mission)` that returns `mission > PlayerPrefs.GetInt("level")` states it once, next to `Start`.

I could have dropped a lock check into each of the ten branches. That would repeat the same condition ten times on top of ten copies of the same four statements. The only thing the branches vary is the number passed to `SetInt`, and it is always x+1. So I collapse them. `Select` first returns when x is below 0 or above 9, which keeps the documented "values outside 0 to 9 do nothing". It then computes `mission = x + 1`, returns early when that mission is locked, and otherwise runs the four statements once with `mission`. For every index from 0 to 9 on an unlocked mission, this performs the same calls in the same order with the same values the old branch did.

I also considered the opposite approach: disabling the buttons or blocking raycasts from inside `SetLocks`. That would need references to the buttons, and this component does not have them. The program builds this object by adding the component and assigning only `lockedImages` and `LoadingImage`, so a guard inside `Select` is the one place that works regardless of how the scene is wired.

For feedback I add an optional public `LockedMessage` GameObject. When a locked mission is tapped and the field is assigned, it is set active. When it is left empty, which is the case for the code that builds this screen and only sets the two existing fields, the tap simply does nothing. That null check is part of the feature, not a general guard: the field is new, and existing setups will not fill it. I deliberately leave it on rather than toggling it off again. `SetLocks` follows the same "only ever turns on" pattern, and the next scene load clears it anyway.

On a locked tap I do not play `ad.clip`. The click sound currently accompanies a mission starting, and hearing it with nothing happening would suggest the tap worked. The locked path also does not touch `LoadingImage` or `SelectedLevel`. That last point matters because the gameplay scene probably reads `SelectedLevel`, and a stale write there should not happen when nothing loads.

A worked example helps. Say the saved level is 1 and the player taps the fifth button, so `Select(4)`. Today this plays the clip, shows the loading image, stores `SelectedLevel` as 5 and loads scene 2. After the change, mission is 5 and 5 > 1, so `IsLocked` is true. If `LockedMessage` is set it becomes active, and the method returns with `SelectedLevel` untouched and no scene load. Now take a saved level of 3 and `Select(2)`. Mission is 3, and 3 > 3 is false, so the clip plays, `LoadingImage` turns on, `SelectedLevel` becomes 3 and scene 2 loads, identical to today.

Next come the edges. `Select(12)` or `Select(-1)` matched no branch before and now hit the range check and return, so they still do nothing. A saved level of 10 or more leaves every mission from 1 to 10 unlocked, matching `SetLocks` showing no locks in that case. A saved level of 0 would lock even mission 1. However, `Start` rewrites 0 as 1 before any button can be pressed, so in practice mission 1 is always playable. The range check comes before the lock check, which means an out-of-range index never reads `PlayerPrefs` at all.

Several comments must follow the code. The file header currently describes `Select` as turning the index into `SelectedLevel` and loading scene 2 unconditionally. It needs a sentence saying locked missions load nothing and show the notice if one is assigned. The comment inside `Select` gains a line about locked missions. The `SetLocks` summary gets a note that `IsLocked` applies the same rule, so anyone changing one knows to look at the other. The `lockedImages` summary stays true, because `SetLocks` itself is unchanged.

Public names stay as they are. `Select(int)` and `BackButton()` keep their signatures, so UI button bindings that pass an int keep working. `lockedImages` and `LoadingImage` keep their types. The new field is additive and defaults to null, so the existing code that adds the component and assigns the two image fields compiles and behaves as before for unlocked missions.

A test should pin down four cases. With the saved level at 1, `Select(1)` leaves `SelectedLevel` unchanged and `LoadingImage` inactive, and with `LockedMessage` assigned it activates that object. With level 1, `Select(0)` stores `SelectedLevel` 1. With level 10, `Select(9)` stores 10. `Select(10)` and `Select(-1)` change nothing regardless of level. A final case could set level 9 and check that `Select(8)` loads while `Select(9)` is refused, which is the boundary where `SetLocks` touches index 9 directly.

One thing I still want to check is whether the gameplay scene ever advances the saved `level` past 10. If it does, nothing here breaks, since `IsLocked` only compares with greater-than and every mission stays unlocked.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. Start saves "level" as 1 on first run, and each frame SetLocks
  * shows lock images for missions past the unlocked one. Select turns a zero-based button index
  * into SelectedLevel 1 to 10, plays the AudioSource clip, shows the loading image and loads scene
- * 2, where GamePlay reads that value.
+ * 2, where GamePlay reads that value. A mission that SetLocks shows as locked does not load: the
+ * tap only shows LockedMessage, if one is assigned, and leaves SelectedLevel as it was.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	public GameObject[] lockedImages;
 	public GameObject LoadingImage;
+	/// <summary>
+	/// Optional notice shown when a locked mission is tapped. Left empty, such a tap does nothing.
+	/// </summary>
+	public GameObject LockedMessage;
 
 	AudioSource ad;
 
@@ -24,6 +29,13 @@
 			PlayerPrefs.SetInt("level",1);
 		}
 	}
+	/// <summary>
+	/// Mission m is locked while the saved level is below m, the same rule SetLocks draws.
+	/// </summary>
+	bool IsLocked(int mission){
+		return mission > PlayerPrefs.GetInt("level");
+	}
+
 		void Update (){
 			SetLocks ();
 		}
@@ -32,6 +44,7 @@
 		/// A saved level N means missions 1 to N are playable, so images from index N onward are
 		/// shown. For example, level 3 activates indexes 3 to the end. Level 9 touches index 9
 		/// directly, so the array needs ten entries, and level 10 or 11 matches no branch.
+		/// IsLocked applies the same rule when a mission button is tapped.
 		/// </summary>
 		void SetLocks(){
 			if (PlayerPrefs.GetInt ("level") == 1) {
@@ -76,57 +89,21 @@
 		//select level
 		public void Select(int x){
 		// The mission number is x+1, and values outside 0 to 9 do nothing.
-		if (x == 0) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",1);
-			Application.LoadLevel (2);
-		} else if (x == 1) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",2);
-			Application.LoadLevel (2);
-		} else if (x == 2) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",3);
-			Application.LoadLevel (2);
-		} else if (x == 3) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",4);
-			Application.LoadLevel (2);
-		} else if (x == 4) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",5);
-			Application.LoadLevel (2);
-		} else if (x == 5) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",6);
-			Application.LoadLevel (2);
-		} else if (x == 6) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",7);
-			Application.LoadLevel (2);
-		} else if (x == 7) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",8);
-			Application.LoadLevel (2);
-		} else if (x == 8) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",9);
-			Application.LoadLevel (2);
-		} else if (x == 9) {
-			ad.PlayOneShot(ad.clip);
-			LoadingImage.SetActive(true);
-			PlayerPrefs.SetInt("SelectedLevel",10);
-			Application.LoadLevel (2);
+		// A locked mission does not load either; it only shows LockedMessage when one is set.
+		if (x < 0 || x > 9) {
+			return;
 		}
+		int mission = x + 1;
+		if (IsLocked (mission)) {
+			if (LockedMessage != null) {
+				LockedMessage.SetActive(true);
+			}
+			return;
+		}
+		ad.PlayOneShot(ad.clip);
+		LoadingImage.SetActive(true);
+		PlayerPrefs.SetInt("SelectedLevel",mission);
+		Application.LoadLevel (2);
 	}
 		
 		/// <summary>
